The summary shown after a cleanup misreports what is left. Its "Required Missing remaining" line, and the still-missing figure stored on the cleanup report, actually count unused items the user did not tick, so a template with nothing missing can look incomplete and real gaps go unmentioned. Both should count required items the current audit finds missing. Leftover unused items should be split into those not ticked and those ticked but not deleted. Deleted views should not be listed twice, and materials skipped for any reason outside the three named ones should still be counted under "Materials skipped".

The centre of the problem is one number used for two meanings. ShowCleanupSummary computes unselectedDeleteCandidates, the rows with DeleteCandidate status whose key is not in selectedKeys, and then assigns it to cleanupReport.StillRequiredMissingCount. Further down the same number is printed as "Required Missing remaining". An unused item the user chose to keep is close to the opposite of a required item that is absent, so both the stored figure and the dialog line say something false.

The error runs in both directions. Suppose the audit passed in holds 7 delete candidates, 5 of them not ticked, and 3 rows with RequiredMissing status. The present lines store 5 and print "Required Missing remaining: 5". Now suppose every remaining candidate was ticked, so the unticked count is 0, while 4 required items are missing. The present lines store 0 and, because the line is guarded by a greater-than-zero check on the wrong variable, print nothing about missing items at all. The second case is worse, since the user reads silence as a complete template.

The audit already carries the right information. Its items have a Status, and CuratorStatus.RequiredMissing is the value that stands for a required item that was not found. Counting those rows in currentAudit gives the figure the label promises, and it comes from the same audit as the remaining candidates, so all the figures describe one state of the model. I prefer that to simply renaming the label, because StillRequiredMissingCount would then still hold the wrong quantity for anything that reads it.

The unticked count is still worth showing under an honest name. "Remaining unused items approved to cleanup" counts every DeleteCandidate row, which mixes items the user left alone with items they asked to delete that survived. Subtracting the unticked count from the total gives the second group, because every candidate key is either in selectedKeys or not. I keep the total line as it is and put two indented lines beneath it, each printed only when its count is above zero. In the first example that reads 7 in total, 5 not ticked and 2 ticked but not deleted, followed by "Required Missing remaining: 3".

The same dialog has a smaller double count with views. The loop over DeletedByCategory prints every category, including a "views" entry if there is one, and then a separate "Views" line prints the looked-up value again. With a single entry of "views" at 4, the user sees "  views: 4" and "  Views: 4", which looks like two groups of four. The existing comment shows that printing the line with no deleted views is deliberate, so I do not want to drop it altogether. Printing "  Views: 0" only when the dictionary has no "views" key keeps that zero and removes the repetition. ContainsKey uses the dictionary's own comparison, just as the present TryGetValue does, so the two agree on what counts as a match.

The materials section loses information instead of repeating it. The header appears as soon as MaterialsSkippedByReason has any entry, but only three reason keys are read. If the sole entry is some other reason with a count of 2, the dialog prints "Materials skipped:" with nothing beneath it. The simplest complete answer is to total all the values and subtract the three named counts. For that entry the remainder is 2, so "  Other reasons: 2" appears, and when only the named reasons occur the remainder is 0 and the section reads as it does today.

I consider replacing the three named material lines with one loop over the dictionary, but that would change their wording and possibly their order for cases that already read correctly. A filter on the key text is another option, yet it would need to match whatever key comparison the dictionary uses. Subtraction avoids that question, because it relies on the same lookups that feed the named lines. The reasons themselves probably also reach the general skip breakdown, though that depends on the apply service and still has to be checked.

The one visible effect beyond the dialog is StillRequiredMissingCount. The exporter probably writes it out, so an exported cleanup report may show a different number from before. That is the purpose of the correction, but it should be confirmed that nothing treats the old value as a count of unticked rows. The property keeps its name, and so does the method's signature.

The comments have to follow. The method's summary describes a second figure made of rows outside the selection, the note beside the views lookup explains a variable that no longer has a job, and the materials note says that only three keys are read. Each would mislead the next reader if left alone.

A test should pin the dialog text and the stored count for an audit where the unticked and missing counts differ, such as 5 and 3, and for one with 0 unticked and 4 missing. It should also cover no candidates left, where neither indented line appears, a "views" entry printed exactly once, no such entry giving a zero line, and material skips with only an unnamed reason as well as a mixture. The text is built right before a TaskDialog opens, so in practice these are probably checks made by hand inside Revit.

@@ -429,8 +429,9 @@
 
         /// <summary>
         /// Builds the cleanup dialog from the report and from the audit passed in. Remaining
-        /// candidates counts every DeleteCandidate row, while the second figure counts only rows
-        /// whose key was not in the user's selection.
+        /// candidates counts every DeleteCandidate row and is split into rows the user did not
+        /// tick and ticked rows that are still in the model. Required missing counts the
+        /// RequiredMissing rows of the same audit and is also stored on the report.
         /// </summary>
         private void ShowCleanupSummary(
             CurationReport cleanupReport,
@@ -441,24 +442,35 @@
             var unselectedDeleteCandidates = currentAudit.Items.Count(e =>
                 e.Status == CuratorStatus.DeleteCandidate && !selectedKeys.Contains(e.SelectionKey));
 
-            cleanupReport.StillRequiredMissingCount = unselectedDeleteCandidates;
-            // TryGetValue leaves deletedViews at 0 when there is no "views" entry, so the Views
-            // line below is printed even with no deleted views.
-            cleanupReport.DeletedByCategory.TryGetValue("views", out var deletedViews);
+            // Every remaining candidate is either outside the selection or was ticked and survived
+            // the cleanup, so the difference is the second group.
+            var undeletedSelected = remainingDeleteCandidates - unselectedDeleteCandidates;
+
+            // Missing required items are unrelated to the delete candidates and have their own
+            // status in the audit.
+            var requiredMissing = currentAudit.Items.Count(e => e.Status == CuratorStatus.RequiredMissing);
+            cleanupReport.StillRequiredMissingCount = requiredMissing;
 
             var dialog = new System.Text.StringBuilder();
             dialog.AppendLine($"Deleted: {cleanupReport.DeletedCount}");
             if (cleanupReport.DeletedByCategory.Count > 0)
             {
                 dialog.AppendLine("By category:");
-                // Categories are listed from the largest deletion count to the smallest.
+                // Categories are listed from the largest deletion count to the smallest, with any
+                // "views" entry among them.
                 foreach (var kvp in cleanupReport.DeletedByCategory.OrderByDescending(e => e.Value))
                 {
                     dialog.AppendLine($"  {kvp.Key}: {kvp.Value}");
                 }
             }
 
-            dialog.AppendLine($"  Views: {deletedViews}");
+            // Views are always mentioned; the zero line is only needed when the list above has no
+            // entry for them.
+            if (!cleanupReport.DeletedByCategory.ContainsKey("views"))
+            {
+                dialog.AppendLine("  Views: 0");
+            }
+
             dialog.AppendLine($"Skipped: {cleanupReport.SkippedCount}");
 
             if (cleanupReport.SkippedByReason.Count > 0)
@@ -470,8 +482,9 @@
                 }
             }
 
-            // The header prints whenever any material skip is recorded, but only these three
-            // reason keys are read, and each prints only when its count is above 0.
+            // The header prints whenever any material skip is recorded. Three reason keys have
+            // their own line and all others share one; each line prints only when its count is
+            // above 0.
             if (cleanupReport.MaterialsSkippedByReason.Count > 0)
             {
                 dialog.AppendLine("Materials skipped:");
@@ -499,12 +512,31 @@
                 {
                     dialog.AppendLine($"  Protected material: {materialsProtected}");
                 }
+
+                var materialsOther = cleanupReport.MaterialsSkippedByReason.Values.Sum()
+                    - materialsStillUsed
+                    - materialsByLayer
+                    - materialsProtected;
+                if (materialsOther > 0)
+                {
+                    dialog.AppendLine($"  Other reasons: {materialsOther}");
+                }
             }
 
             dialog.AppendLine($"Remaining unused items approved to cleanup: {remainingDeleteCandidates}");
             if (unselectedDeleteCandidates > 0)
             {
-                dialog.AppendLine($"Required Missing remaining: {unselectedDeleteCandidates}");
+                dialog.AppendLine($"  Not ticked: {unselectedDeleteCandidates}");
+            }
+
+            if (undeletedSelected > 0)
+            {
+                dialog.AppendLine($"  Ticked but not deleted: {undeletedSelected}");
+            }
+
+            if (requiredMissing > 0)
+            {
+                dialog.AppendLine($"Required Missing remaining: {requiredMissing}");
             }
 
             if (cleanupReport.Warnings.Count > 0)
